Every folder command in this class refreshes for itself: each successful edit, delete, select or clear queues its own folder-tree reload and redraws the center display. Code that runs several of them in a row, such as deleting three folders, repeats that work for the same key each time. Callers should be able to run several commands as one group, with one tree reload and one center refresh per changed key when the group ends, even if it fails partway. A refresh failure there should be logged without holding up other keys. Operator log lines stay one per command, and commands outside a group behave as today.

All five commands end their success branch the same way: they call EnqueueTreeReload for the key, then BidKeywordHelper.ToDisplayCenter for the same key, and then write an operator log line. For one command from a menu that is right. The cost shows when a caller has several changes to make, because nothing in the class lets it say that the changes belong together.

Take a caller that deletes three folders under one key, which I will call A. With the present lines, three successful DeleteFolder calls queue three tree reloads for A and run ToDisplayCenter for A three times. The first two reloads and the first two redraws show states that are already on their way out. According to the comment at the top of the class, the tree loading runs on the WPF dispatcher thread, so the repeated work probably competes with the user's own clicks.

What I want is a way to run commands as a group. While the group is open, a successful command only notes which key it changed. When the group ends, each noted key gets one reload and one center refresh. For the three deletions that means one EnqueueTreeReload call and one ToDisplayCenter call for A, while the three log lines still appear, one per deleted folder.

One alternative is a command that deletes a list of folders. It would solve that one case, but the same repetition affects EditFolder, MoveKeywordsToFolder and the two keyword-list dialogs, and a mixed sequence such as clearing some keywords and then deleting a folder would still refresh twice. Since the refresh step is identical in all five commands, grouping at that step covers every combination without a plural version of each.

Another alternative is an optional argument on each command that turns the refresh off. That leaves the caller to remember the final refresh, and a forgotten one leaves the tree showing folders that no longer exist. It also widens five signatures. With a group, the closing refresh belongs to this class, and every command keeps the signature it has.

I let the group take an Action rather than hand back an object to dispose. The start and end of the group are then always paired in one method, with a finally block, and no caller can leave a group open by accident. The file already has using System, so Action needs no new import, and List is available through System.Collections.Generic.

The two calls that every command repeats move into one private method, RefreshAfterChange. Outside a group it does exactly what the commands do now, in the same order: EnqueueTreeReload first, ToDisplayCenter second. The log line still follows in the command itself, so a single command keeps its order of effects, and an exception from ToDisplayCenter still leaves the command before the log line is written. Inside a group the method records the key and returns, which means the log line comes before the refresh there.

EnqueueTreeReload itself stays immediate. It is internal, so other classes may well call it directly when they want the tree loaded, and holding those calls back would alter something nobody asks to change. Only the refresh that follows one of the five commands is deferred.

Groups can nest, because a helper that opens a group may be called from code that already has one open. A depth counter deals with this: only the outermost call, the one that brings the depth back to 0, carries out the refresh. If an inner group deletes one folder under A and the outer one then clears keywords under A, the inner end refreshes nothing and the outer end refreshes A once.

Different keys need care as well. Suppose a group changes A, then B, then A again. The present lines give three reloads and three center refreshes, in the order A, B, A. With the group, the waiting list holds A and B, and each is refreshed once, in the order it was first changed. The check uses List.Contains, so it rests on how DBKey defines equality. If DBKey compares by reference, two instances for the same account would both be refreshed, which is redundant but not wrong.

Failure partway is the case most easily got wrong. If the second command in a group throws after the first has already deleted a folder, that deletion still stands and the screen has to show it. The refresh therefore sits in the finally block, and the exception goes on to the caller. The waiting list is taken and set to null before any refresh runs, so nothing left over from a failed group leaks into the next one.

The closing refresh can fail too. If ToDisplayCenter throws for A, I do not want B to go without its refresh, nor do I want that error to replace an exception already on its way out of the group. Each key is therefore refreshed in its own try block, and an error is written through BidShenmaClientLog.BidKeyword.Print.Error. That differs from a single command, where the error still reaches the caller, but at the end of a group there is no single command left to blame.

Threading decides where the state lives. The dialogs have to run on the UI thread, but DeleteFolder and MoveKeywordsToFolder show no window themselves and could be called from elsewhere. I mark both the counter and the waiting list ThreadStatic, so a group on one thread never holds back a command on another, and no lock is needed. Neither field has an initializer, because one would run for only one thread; 0 and null are the right starting values anyway. One limit follows: an async lambda passed as the Action returns at its first await, so commands after that point fall outside the group and refresh at once.

A test should pin down the counts and their order. One command outside a group gives one reload and one center refresh before its log line. Three successes under one key in a group give one of each after the third log line. A, B, A gives A and then B. A command whose BBidFolder call returns false adds nothing, so a group of only such commands refreshes nothing. A throwing group still refreshes the keys changed so far and rethrows, and the next command outside a group refreshes immediately. The static calls make this awkward to isolate, so a manual check with several folders is probably the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Static commands that change bid folders for a DBKey, either through a dialog or by calling
  * BBidFolder directly. On success each one queues a folder-tree reload, refreshes the center
- * display and writes an operator log line. Tree reloads go through one shared static queue
+ * display and writes an operator log line. Commands called inside RunAsGroup still log one by
+ * one, but their reload and refresh wait for the end of the group and then happen once per DBKey.
+ * Tree reloads go through one shared static queue
  * manager. EnqueueTreeReload wraps ReloadTree in a task that carries the key. ReloadTree later
  * takes that key back out and runs the tree loading on the WPF dispatcher thread. The two
  * keyword-list dialog commands first require ServerTime.CheckServerTime to pass and return
@@ -34,6 +36,90 @@
         /// </summary>
         private static FIFOTaskQueueManager manager = new FIFOTaskQueueManager();
 
+        /// <summary>
+        /// Number of RunAsGroup calls open on the current thread; at 0 every command refreshes at
+        /// once.
+        /// </summary>
+        [ThreadStatic]
+        private static int groupDepth;
+
+        /// <summary>
+        /// Keys changed inside the open group of the current thread, in the order they were first
+        /// changed; null while none is waiting.
+        /// </summary>
+        [ThreadStatic]
+        private static List<DBKey> pendingKeys;
+
+        /// <summary>
+        /// 将多个投放文件夹操作合并为一组，整组结束后每个DBKey只刷新一次
+        /// </summary>
+        /// <param name="commands"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RunAsGroup(Action commands)
+        {
+            groupDepth++;
+            try
+            {
+                commands();
+            }
+            finally
+            {
+                groupDepth--;
+                // Also reached when a command throws, so that changes made before the failure are
+                // shown; an inner group leaves the refresh to the outermost one.
+                if (groupDepth == 0)
+                {
+                    RefreshPendingKeys();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefreshAfterChange(DBKey aKey)
+        {
+            if (groupDepth > 0)
+            {
+                if (pendingKeys == null)
+                {
+                    pendingKeys = new List<DBKey>();
+                }
+                if (!pendingKeys.Contains(aKey))
+                {
+                    pendingKeys.Add(aKey);
+                }
+                return;
+            }
+            //刷新文件夹结构
+            EnqueueTreeReload(aKey);
+            //刷新界面显示
+            BidKeywordHelper.ToDisplayCenter(aKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefreshPendingKeys()
+        {
+            // Taken over before the first refresh, so nothing is left behind for the next group.
+            List<DBKey> keys = pendingKeys;
+            pendingKeys = null;
+            if (keys == null)
+            {
+                return;
+            }
+            foreach (DBKey aKey in keys)
+            {
+                try
+                {
+                    RefreshAfterChange(aKey);
+                }
+                catch (Exception err)
+                {
+                    // Logged per key, so the other keys are still refreshed and an exception
+                    // already leaving the group is not replaced.
+                    BidShenmaClientLog.BidKeyword.Print.Error(err);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnqueueTreeReload(DBKey aKey)
         {
@@ -89,10 +175,8 @@
             // dialog leaves everything here untouched.
             if (editor.ShowDialog().Value == true)
             {
-                //刷新文件夹结构
-                EnqueueTreeReload(aKey);
-                //刷新界面显示
-                BidKeywordHelper.ToDisplayCenter(aKey);
+                //刷新文件夹结构和界面显示
+                RefreshAfterChange(aKey);
 
                 //操作日志
                 if ((keywordids.Count > 0))
@@ -125,10 +209,8 @@
             editor.Owner = SetMainManager.MainForm;
             if (editor.ShowDialog().Value == true)
             {
-                //刷新文件夹结构
-                EnqueueTreeReload(aKey);
-                //刷新界面显示
-                BidKeywordHelper.ToDisplayCenter(aKey);
+                //刷新文件夹结构和界面显示
+                RefreshAfterChange(aKey);
 
                 //操作日志
                 OperatorLog.SetDisplayLog("修改投放文件夹[" + editor.TextBox_BidFolder.Text + "]");
@@ -147,10 +229,8 @@
             // false nothing is reloaded or logged.
             if (BBidFolder.DeleteFolder(aKey, named, ref folder))
             {
-                //刷新文件夹结构
-                EnqueueTreeReload(aKey);
-                //刷新界面显示
-                BidKeywordHelper.ToDisplayCenter(aKey);
+                //刷新文件夹结构和界面显示
+                RefreshAfterChange(aKey);
                 //操作日志
                 OperatorLog.SetDisplayLog("-" + folder + "文件夹已删除");
             }
@@ -173,10 +253,8 @@
             editor.Owner = SetMainManager.MainForm;
             if (editor.ShowDialog().Value == true)
             {
-                //刷新文件夹结构
-                EnqueueTreeReload(aKey);
-                //刷新界面显示
-                BidKeywordHelper.ToDisplayCenter(aKey);
+                //刷新文件夹结构和界面显示
+                RefreshAfterChange(aKey);
 
                 //操作日志
                 OperatorLog.SetDisplayLog("批量选择【" + keywordids.Count + "】个关键词的投放组为【" + editor.SelectedFolderName + "】");
@@ -197,10 +275,8 @@
             // rather than moving them to a named folder.
             if (BBidFolder.UpdateBidFolder(aKey, string.Empty, keywordids))
             {
-                //刷新文件夹结构
-                EnqueueTreeReload(aKey);
-                //刷新界面显示
-                BidKeywordHelper.ToDisplayCenter(aKey);
+                //刷新文件夹结构和界面显示
+                RefreshAfterChange(aKey);
                 //操作日志
                 string OperatorLogStr = "批量清除" + keywordids.Count + "个关键词的投放组";
                 OperatorLog.SetDisplayLog(OperatorLogStr);
